Applying a Resizer's saved sizes to the axis grid header fails as soon as any header level has been resized. AdjustGrid treats the keys of DimensionLevelSizes as level numbers, but they are a dimension name plus a relative level, so the call throws and no level size is applied. AdjustGrid should apply each stored level size to the header level where that dimension level currently sits, on row and column axes alike. Sizes for levels the axis does not currently show should be left unapplied but kept. The key format must not change.

The trouble sits in the second half of AdjustGrid. It walks DimensionLevelSizes and casts each key to int before handing it to SetColWidth or SetRowHeight. The keys of that table are strings, though: the comment on the field says they have the form of a dimension name, a tab and a relative level, and RegisterResizeLevelPosition builds them that way from ds.Dimension.Name and rp. Unboxing a string as an int throws InvalidCastException, so the first level entry ends the call.

Take a ROWS axis whose first selection is Time, with a Root, some members, DrillToBottom off and three generations, and suppose header level 2 has been widened to 150. The table then holds 150 under "Time", tab, "2". Under the present lines AdjustGrid reaches that entry, tries to turn the whole string into an int and throws. What I want is one call that sets column 2 of the header to 150.

The failure is also a partial one. The position sizes are written just above the level block, so by the time the exception appears the header already carries those, while the levels have received nothing. With an empty level table the loop body never runs, which means the method looks healthy until somebody resizes a level.

Parsing the number after the tab and using it as the level would stop the exception but give wrong results. That number is relative to its own dimension, not to the header. If Time takes three levels and a second selection, Store, has no Root, Store's only level is header level 3 but its key ends in 0. A parsed 0 would resize the first level of Time instead. The relative number has to be combined with how many levels the earlier selections occupy.

GetDimensionSelectionByLevel already does that counting in the other direction: given a header level, it finds the selection and the relative position. Its rule is that a selection without a Root, one with no members, or one with DrillToBottom set takes a single level, and any other takes Root.GenerationCount levels. That rule is currently spread over nested branches and a counting loop inside the search itself, so AdjustGrid has no way to ask for it. Copying the branches would leave two versions that could drift apart, and then a size registered for one level could land on another.

So I pull the rule out into GetLevelCount, which answers for one selection, and let both directions use it. GetDimensionSelectionByLevel becomes a running total: first holds the header level where the current selection starts, and the relative position is simply Level minus first. For Time followed by Store, level 2 gives Time with 2, and level 3 gives Store with 0, exactly as the nested version does.

One corner of the old search deserves care. It tests the running index against Level at the top of every selection, before it looks at the number of generations. A selection with members and a GenerationCount of zero would therefore still be returned for the level at which it starts, although it advances the count by nothing. I doubt such a selection occurs, but I keep the answer by testing Level == first separately from the range test. The range test also requires Level to be greater than first, so a negative level still matches nothing and falls through to the null result.

For AdjustGrid I go through the axis rather than through the table. It visits each selection, then each relative level within it, composes the key and looks it up, while a counter tracks the header level. This avoids splitting strings altogether, so a dimension name with unusual characters in it needs no special treatment. It also means every header level is visited once, in order, whatever order the Hashtable would enumerate its entries in.

Walking the axis settles the stale entries too. If a dimension has left the axis, or a selection now takes fewer levels because DrillToBottom has been switched on, some keys are never asked for. Those entries stay in DimensionLevelSizes and are not applied, so they take effect again when the level returns. Removing them would throw away a width the user chose, and nothing in AdjustGrid suggests it should alter the tables it reads. I put this in the comment on the field, since anyone who inspects the table may otherwise wonder about the extra keys.

Reordering dimensions then works without further code. If Store moves in front of Time, Store occupies level 0 and Time levels 1 to 3, so the 150 stored for relative level 2 of Time goes to column 3. The size belongs to the dimension level and not to a fixed column, which is evidently the reason the key carries the name in the first place.

The key format itself has to stay. PivotTable composes the same name, tab and number when it sets column widths from DimensionLevelSizes, and it also assigns a table of its own to that field on an axis's Resizer. Any other key type or separator would break that lookup and would probably orphan stored sizes. I therefore put the existing expression into a small GetLevelKey and use it both where sizes are registered and where they are applied. RegisterResizeLevelPosition wrote the expression out three times; it now composes the key once, and still raises a size below _minimumLevelSize to that minimum.

Direction is handled as before: on a ROWS axis a level is a column of the header and receives SetColWidth, and on the other axis it is a row and receives SetRowHeight. Levels with no stored size are left alone. I considered writing the default level size for them, but that would overrule whatever width the header already has, possibly one set by automatic sizing elsewhere, and AdjustGrid has never claimed to reset anything.

I also only enter the walk when the level table has entries. Today an empty table means AdjustGrid never touches the axis's selections, and a caller that runs it before the selections are ready gets through without trouble. Checking Count keeps that true, and it saves walking the selections when there is nothing to apply.

A test should pin the round trip: register an offset for a header level, call AdjustGrid, and check that the same level of the header gets the stored size, once on a ROWS axis and once on a columns axis. It should use at least two selections, one with several generations and one that takes a single level, so that a relative number mistaken for a header level is caught. Beyond that I would cover swapped selections, a DrillToBottom selection with leftover keys for deeper levels, and a key whose dimension is absent, asserting that AdjustGrid completes and the entry is still in the table.

@@ -26,7 +26,8 @@
 		[DoNotSave] private PivotAxe _axe;
 		/// <summary>
 		/// Keys have the form "DimensionName&lt;TAB&gt;relativeLevel"; each value is the default
-		/// level size plus all offsets registered for it, floored at the minimum.
+		/// level size plus all offsets registered for it, floored at the minimum. Entries for
+		/// levels the axis does not show at the moment are kept, but AdjustGrid passes over them.
 		/// </summary>
 		public Hashtable DimensionLevelSizes = new Hashtable();
 		/// <summary>
@@ -106,6 +107,23 @@
 		}
 
 		#endregion
+		#region Function: GetLevelCount
+
+		/// <summary>
+		/// Number of header levels one selection takes: a single level when it has no Root, is
+		/// empty or is drilled to the bottom, otherwise one level per generation. Looking up a
+		/// level and applying the level sizes both count with this method, so a size is always
+		/// applied to the level it was registered for.
+		/// </summary>
+		private int GetLevelCount(DimensionSelection ds)
+		{
+			if(ds.Root == null || ds.Count <= 0 || ds.DrillToBottom)
+				return 1;
+			return ds.Root.GenerationCount;
+		}
+
+		#endregion
+
 		#region Function: CheckDimensionLevelSize
 
 		/// <summary>
@@ -132,42 +150,18 @@
 		/// </summary>
 		private DimensionSelection GetDimensionSelectionByLevel(int Level, out int RelativePosition)
 		{
-			int i = 0;
-			int rp = 0;
+			// Header level at which the current selection starts.
+			int first = 0;
 			foreach(DimensionSelection ds in _axe.DimensionSelections)
 			{
-				rp = 0;
-				if(i == Level)
-				{
-					RelativePosition = rp;
+				int count = GetLevelCount(ds);
+				// A selection answers for the level it starts at even if it counts no levels.
+				if(Level == first || (Level > first && Level < first + count))
+				{
+					RelativePosition = Level - first;
 					return ds;
 				}
-
-				if(ds.Root == null)
-					i++;
-				else
-				{
-					if(ds.Count > 0)
-					{
-						if(ds.DrillToBottom)
-							i += 1;
-						else
-						{
-							for(int j = 1;j <= ds.Root.GenerationCount;j++)
-							{
-								if(i == Level)
-								{
-									RelativePosition = rp;
-									return ds;
-								}
-								i++;
-								rp++;
-							}
-						}
-					}
-					else
-						i++;
-				}
+				first += count;
 			}
 			RelativePosition = 0;	
 			return null;
@@ -175,6 +169,19 @@
 
 		#endregion
 
+		#region Function: GetLevelKey
+
+		/// <summary>
+		/// Composes the key used in DimensionLevelSizes. Other classes build the same key to read
+		/// the sizes, so its form must not change.
+		/// </summary>
+		private string GetLevelKey(DimensionSelection ds, int RelativePosition)
+		{
+			return ds.Dimension.Name + '\t' + RelativePosition.ToString();
+		}
+
+		#endregion
+
 		#region Function: RegisterResizeLevelPosition
 
 		/// <summary>
@@ -187,9 +194,10 @@
 			{
 				int rp;
 				DimensionSelection ds = GetDimensionSelectionByLevel(LevelPosition, out rp);
-				CheckDimensionLevelSize(ds.Dimension.Name + '\t' + rp.ToString(), OffSet);
-				if((int)DimensionLevelSizes[ds.Dimension.Name + '\t' + rp.ToString()] < _minimumLevelSize)
-					DimensionLevelSizes[ds.Dimension.Name+ '\t' + rp.ToString()] = _minimumLevelSize;
+				string key = GetLevelKey(ds, rp);
+				CheckDimensionLevelSize(key, OffSet);
+				if((int)DimensionLevelSizes[key] < _minimumLevelSize)
+					DimensionLevelSizes[key] = _minimumLevelSize;
 			}
 			else
 			{
@@ -330,7 +338,8 @@
 
 		/// <summary>
 		/// On a ROWS axis, positions are row heights and levels are column widths; a columns axis
-		/// swaps the two.
+		/// swaps the two. Level sizes go to the header level where their dimension level sits now,
+		/// and levels without a stored size are left as they are.
 		/// </summary>
 		public void AdjustGrid()
 		{
@@ -344,14 +353,27 @@
 						_axe.gridHeader.SetColWidth((int)de.Key, (int)de.Value);
 				}
 			}
-			if(DimensionLevelSizes != null)
-			{
-				foreach(DictionaryEntry de in DimensionLevelSizes)
-				{
-					if(_axe.Direction == FillDirection.ROWS)
-						_axe.gridHeader.SetColWidth((int)de.Key, (int)de.Value);
-					else
-						_axe.gridHeader.SetRowHeight((int)de.Key, (int)de.Value);
+			if(DimensionLevelSizes != null && DimensionLevelSizes.Count > 0)
+			{
+				// The keys hold levels relative to their dimension, so the axis is walked to find
+				// the header level each of them stands for.
+				int level = 0;
+				foreach(DimensionSelection ds in _axe.DimensionSelections)
+				{
+					int count = GetLevelCount(ds);
+					for(int rp = 0;rp < count;rp++)
+					{
+						string key = GetLevelKey(ds, rp);
+						if(DimensionLevelSizes.Contains(key))
+						{
+							int size = (int)DimensionLevelSizes[key];
+							if(_axe.Direction == FillDirection.ROWS)
+								_axe.gridHeader.SetColWidth(level, size);
+							else
+								_axe.gridHeader.SetRowHeight(level, size);
+						}
+						level++;
+					}
 				}
 			}
 		}
